Reading a fiscal rule into an object that already holds items adds the stored items on top of the old ones, so a second read doubles them. After a successful read the object should hold exactly the stored items, because wrong lists distort whatever uses the rule.

Ler fills the object the caller passes in. For each row it marks the rule as found and sets the header fields, and unless Imposto is null it ends by calling regra.Itens.Add(item). Nothing in that sequence drops what the list held beforehand, and the comment above the Add even says so. The result is therefore right only when the list arrives empty. CSTDAL reads into cst.RegraFiscal, a rule that hangs off another object, so the same instance can probably reach this method more than once.

Take a rule with two stored items and an empty list. The first Ler gives two items, but a second Ler on the same object gives four. If the caller changes Codigo between the reads, it is worse: the object carries the new code and name with items of both rules mixed together. With the list emptied when the rule is found, the second read gives two items again, and a change of code gives only the items of the new rule.

I want to empty the list on the first row and not at the top of the method. The lido flag already tells the first row from later ones, so the clearing runs once and never discards items added by the same read. It also means a code that matches nothing leaves the list as it is today and still returns the not-found message. Asking every caller to clear the list first would spread this method's duty around. Skipping items already present would be wrong too, since stale items of another rule would survive.

The clearing has to happen before any item is looked at, so that a rule stored without items, which probably still comes back as one row, ends with an empty list. If the reader fails after the first row, the list may be partial, as it can be now, and the exception still reaches the caller. Tests should pin down a repeated read, a read after switching codes, a rule without items, and a missing code leaving the list alone. It is worth checking that no caller gathers several rules in one object on purpose; I doubt it, as Codigo and Nome are overwritten each time.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Fills the passed rule in place, using regra.Codigo as the key. Returns an empty string
         /// when the rule is found and a not-found message when it isn't; it throws only when the
-        /// database call fails.
+        /// database call fails. When the rule is found, its stored items replace whatever
+        /// regra.Itens held before; when it isn't, the list is left as it was.
         /// </summary>
         public static string Ler(RegraFiscal regra)
         {
@@ -61,7 +62,13 @@
                     using (SqlDataReader rdr = comd.ExecuteReader())
                         while (rdr.Read())
                         {
-                            lido = true;
+                            // The first row proves that the rule exists, so the items left from
+                            // an earlier read are dropped here, once, before any is added.
+                            if (!lido)
+                            {
+                                regra.Itens.Clear();
+                                lido = true;
+                            }
                             // The header columns repeat on every joined row, so Codigo and Nome
                             // are reassigned on each pass with the same values.
                             regra.Codigo = rdr["Codigo"].ToString();
@@ -75,8 +82,8 @@
                             item.Coluna = rdr["Coluna"].ToString().Trim();
                             item.TipoValor = rdr["TipoValor"].ToString().Trim();
                             item.FlagSoma = rdr["FlagSoma"].ToString().Trim();
-                            // Items are appended to whatever regra.Itens already holds, because
-                            // the list is not emptied first; two item rows add two items.
+                            // The list was emptied on the first row, so it ends up with exactly
+                            // one item per item row, however often the same object is read.
                             regra.Itens.Add(item);
                         }
                     if (!lido)
